DownLoadImages silently throws away any call made while an earlier download is still running. The products of that second task file never reach the shared match list, their pictures are not fetched, and a request to re-adapt leaves the old cached jpg files in place. Two calls in quick succession can also both start working at once. Every accepted call should eventually be carried out, in order and one at a time, without blocking the caller. Repeated calls for the same file and folder that are still waiting may count as one. One failing task must not stop the others.

DownLoadImages opens with a check of the static IsDownLoading flag and returns if it is set. The comment above the check says so plainly: a call made during a run is dropped, not queued for later. The method returns nothing and the early exit writes no log entry, so the caller cannot tell a dropped call from an accepted one.

What gets lost is more than a refresh. The worker is the only thing here that reads the task file and merges its products into GlobalClass.AiMatchImages. If the call is dropped, a new product never gets an entry, an existing one keeps its former URL, and the reAdaptor wish to remove the cached jpg under GlobalClass.AiPicPath goes with it. YuanMang.cs passes all three arguments, so that wish is really in use, and a run that fetches many pictures leaves a wide window in which to lose it.

The flag has a second weakness. It is read on the calling thread but set to true only as the first statement inside the task passed to Task.Factory.StartNew. Two calls close together can both see false before either task has begun, and then two workers run side by side. The merge takes imagesLock, but one worker walking the shared list for downloads while the other adds to it would probably end in a modified-collection exception.

Both problems have one cause: the flag stands for a running worker, but nothing ties it to the work still to be done. I want a list of waiting requests next to the flag, with one lock, queueLock, over both. A call adds its request, then decides whether it has to start a worker, all inside that lock. Because the flag is set there and not in the task, only one caller can be the one that starts it.

The end of the run needs the same care. If the worker saw an empty list and cleared the flag in two separate steps, a request could slip in between and sit there with nobody to serve it. So TakeNextRequest does both under queueLock: it either hands out the oldest request or clears IsDownLoading and returns null. A call arriving just before is found by the worker, and one arriving just after sees false and starts a new worker.

The obvious smaller fix is to hold a lock around the whole run and let each call start its own task. That does serialise the work, but every waiting call then occupies a pool thread for as long as the downloads ahead of it take, and nothing promises that the calls run in the order they came. Remembering only the latest dropped call is smaller still, but it loses the middle one of three. A plain list with one worker avoids both.

Take a concrete case. The first call passes a.json with reAdaptor false, and while it runs a second call passes b.json for the same folder with reAdaptor true. Under the present lines the second call finds IsDownLoading true and returns, so b.json is never read and no jpg is deleted for its products. With the new lines the second call leaves one waiting request and returns just as quickly. When a.json is done, the worker takes b.json, merges it, and deletes the cached jpg of each product that has a URL.

A caller that repeats itself during a long run could fill the list with identical requests. Since the task file is read only when its turn comes, two waiting requests for the same path and folder would read the same content, so I keep one. The survivor goes to the end and carries ReAdaptor if either call asked for it. With a.json running and calls for b.json with false, c.json with false and b.json with true, the waiting list ends up as c.json, then b.json with true. Moving it to the end matters because a product listed in both files should take its values from the last call.

A request already taken by the worker is no longer in the list, so a new call for that same file is not folded into it. That is intended, because the file may have been rewritten after the worker read it. The comparison of the two paths is an exact string match. Two spellings of one path therefore run twice, which costs a little time but loses nothing.

Reading late has one consequence for callers: the task file has to stay in place until the request is served. Today it is also read in the background, only sooner. I considered reading the text in the calling thread, but that would make a missing file throw at the caller, which does not happen now. The summary of the method should state the condition instead.

Errors stay within their request. The existing catch logs the same text and ends only the current pass of the loop, so a malformed b.json does not keep c.json from running. The present continuation clears the flag however the task ends, and I need an equivalent for an exception that escapes the catch, for instance from the log call itself. A continuation that always cleared the flag would be wrong now, because it could switch off a flag that a newer worker has just set. It therefore runs only on a fault, when the flag is still held, and either starts a worker for what is left or clears the flag. The failed request is already off the list, so it cannot loop on it.

The body of the run can stay almost as it is. It moves into RunRequests as the body of the loop and takes its folder, file and re-adapt wish from the request. A small private class holds those three values. The name, parameters and default of DownLoadImages do not change, so the call in YuanMang.cs compiles as before and still returns without waiting for downloads.

Several comments would turn false and have to follow: the file header, which says a call returns while a run is in progress, the summary of IsDownLoading, the remark in the catch that an error ends the run, and the one in DownLoadFile that places the choice of .png names in DownLoadImages. I leave the download rules themselves alone, since which pictures are fetched and how they are saved is a separate question.

A test should hold the first run open, for example with a local server that delays its answer, then make a second call for another task file and check that its products appear in GlobalClass.AiMatchImages. It should also cover a broken file between two good ones, a repeated waiting call where only one of the two asks for re-adaptation, and a call made after all work is finished, which must start a fresh worker. Two calls issued back to back should never overlap.

@@ -1,11 +1,12 @@
 /*
- * Downloads product pictures for AI matching in the background. DownLoadImages reads a task JSON
- * and merges each product into the shared GlobalClass.AiMatchImages list. It then fetches, through
+ * Downloads product pictures for AI matching in the background. DownLoadImages queues a task JSON,
+ * and a single worker handles the queued tasks one after another. For each task it merges the
+ * products into the shared GlobalClass.AiMatchImages list. It then fetches, through
  * CheckAndDownLoadImage and DownLoadFile, every entry that has a URL and whose local file is
- * missing or empty. A static flag makes a call return while a run is in progress, and a static
- * lock guards the merge into the shared list.
+ * missing or empty. One static lock guards the queue, another the merge into the shared list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -25,43 +26,99 @@
     public class AiDownLoadHelper
     {
         /// <summary>
-        /// Set inside the worker task and cleared by its continuation, whether the run succeeded or
-        /// not.
+        /// True while a worker is serving requests. Set by the call that starts the worker and
+        /// cleared once no request is waiting.
         /// </summary>
         private static bool IsDownLoading = false;
         /// <summary>
+        /// Guards IsDownLoading and waitingRequests, which always change together.
+        /// </summary>
+        private static readonly object queueLock = new object();
+        /// <summary>
+        /// Requests the worker has not taken yet, in the order they are to be served.
+        /// </summary>
+        private static readonly List<DownLoadRequest> waitingRequests = new List<DownLoadRequest>();
+        /// <summary>
         /// Guards changes to GlobalClass.AiMatchImages while task products are merged into it.
         /// </summary>
         private static readonly object imagesLock = new object();
         /// <summary>
-        /// 遍历任务列表并下载图片
+        /// 遍历任务列表并下载图片，下载进行中时排队等待
+        /// The task file is read when its turn comes, so it has to stay in place until then.
         /// </summary>
         /// <param name="path">任务文件路径</param>
+        /// <param name="matchPath">图片保存目录</param>
+        /// <param name="reAdaptor">是否删除已缓存的jpg图片</param>
         public static void DownLoadImages(string path, string matchPath, bool reAdaptor = false)
         {
-            // A call made while a download is running is dropped, not queued for later.
-            if (IsDownLoading)
-            {
-                return;
-            }
-            Task.Factory.StartNew(() =>
-            {
+            lock (queueLock)
+            {
+                // A waiting request for the same file and folder would read the same content, so
+                // the new one replaces it and keeps its wish to delete the cached jpg files.
+                var waiting = waitingRequests.FirstOrDefault(r => r.Path == path && r.MatchPath == matchPath);
+                if (waiting != null)
+                {
+                    waitingRequests.Remove(waiting);
+                    reAdaptor = reAdaptor || waiting.ReAdaptor;
+                }
+                waitingRequests.Add(new DownLoadRequest()
+                {
+                    Path = path,
+                    MatchPath = matchPath,
+                    ReAdaptor = reAdaptor
+                });
+                // A running worker takes every waiting request before it stops.
+                if (IsDownLoading)
+                {
+                    return;
+                }
                 IsDownLoading = true;
+            }
+            StartWorker();
+        }
+
+        /// <summary>
+        /// Takes the next waiting request. Returns null and clears IsDownLoading if there is none;
+        /// both happen under one lock, so a request added meanwhile is never left behind.
+        /// </summary>
+        private static DownLoadRequest TakeNextRequest()
+        {
+            lock (queueLock)
+            {
+                if (waitingRequests.Count == 0)
+                {
+                    IsDownLoading = false;
+                    return null;
+                }
+                var request = waitingRequests[0];
+                waitingRequests.RemoveAt(0);
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Worker body: serves the waiting requests one by one until none is left.
+        /// </summary>
+        private static void RunRequests()
+        {
+            DownLoadRequest request;
+            while ((request = TakeNextRequest()) != null)
+            {
                 try
                 {
-                    if (!Directory.Exists(matchPath))
-                    {
-                        Directory.CreateDirectory(matchPath);
+                    if (!Directory.Exists(request.MatchPath))
+                    {
+                        Directory.CreateDirectory(request.MatchPath);
                     }  
                     // Read with the system default code page rather than UTF-8.
-                    string strTask = File.ReadAllText(path, Encoding.Default);
+                    string strTask = File.ReadAllText(request.Path, Encoding.Default);
                     AiTaskDto aiTaskDto = JsonConvert.DeserializeObject<AiTaskDto>(strTask);
                     aiTaskDto.ProductList.ForEach(x =>
                     {
-                        // Each product maps to <ProductNumber>.png under matchPath; a product
+                        // Each product maps to <ProductNumber>.png under MatchPath; a product
                         // without a URL gets a null path.
                         var fileName = x.ProductNumber + ".png";
-                        var localPath = Path.Combine(matchPath, fileName);
+                        var localPath = Path.Combine(request.MatchPath, fileName);
                         if (string.IsNullOrEmpty(x.Url))
                         {
                             localPath = null;
@@ -91,10 +148,10 @@
 
                             try
                             {
-                                // With reAdaptor set, the cached jpg of a product under
+                                // With ReAdaptor set, the cached jpg of a product under
                                 // GlobalClass.AiPicPath is deleted if the product now has a URL; a
                                 // failed delete is logged and the loop goes on.
-                                if (reAdaptor)
+                                if (request.ReAdaptor)
                                 {
                                     string imageName = Path.Combine(GlobalClass.AiPicPath, x.ProductNumber + ".jpg");
                                     if (File.Exists(imageName) && !string.IsNullOrEmpty(x.Url))
@@ -123,15 +180,33 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any error ends the run with a log entry only; images already saved stay on
-                    // disk.
+                    // Any error ends this request with a log entry only; images already saved stay
+                    // on disk, and the next request is still served.
                     Log.WriteLog("下载AI图片异常",ex.Message);
                 }
-            })
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker task. The caller must have set IsDownLoading before.
+        /// </summary>
+        private static void StartWorker()
+        {
+            Task.Factory.StartNew(() => RunRequests())
             .ContinueWith((t) =>
             {
-                IsDownLoading = false;
-            });
+                // Reached only if an error escapes RunRequests, so IsDownLoading is still set. The
+                // failed request is already off the list; the others get a new worker.
+                lock (queueLock)
+                {
+                    if (waitingRequests.Count == 0)
+                    {
+                        IsDownLoading = false;
+                        return;
+                    }
+                }
+                StartWorker();
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -175,7 +250,7 @@
         private static void DownLoadFile(string type, string url, string path)
         {
             // Jpg, png and unknown extensions are saved byte for byte. Only webp is decoded and
-            // written as PNG, which matches the .png file names chosen in DownLoadImages.
+            // written as PNG, which matches the .png file names chosen in RunRequests.
             switch (type.ToLower())
             {
                 case ".jpg":
@@ -252,6 +327,16 @@
                 //ignored
             }
         }
+
+        /// <summary>
+        /// The arguments of one DownLoadImages call, kept until the worker serves it.
+        /// </summary>
+        private class DownLoadRequest
+        {
+            public string Path { get; set; }
+            public string MatchPath { get; set; }
+            public bool ReAdaptor { get; set; }
+        }
     }
 
 }
